In the product stock report, SalePrice and CostPrice come back as 0 whenever the batch quantities of a product add up to zero, even if a positive received quantity with real prices is on record. VipPrice does fall back to the received quantity, but it divides by a total that includes negative receipts, while its money total leaves them out, so the price is too high or drops to 0. All three prices should be sensible averages over the positive receipts in that case. Prices for products with a non-zero batch total must stay as they are.

The stock select computes three average prices. Each one takes a money total that counts only rows whose generalReceivedusedamount is above zero, and divides it by a quantity. For SalePrice and CostPrice that quantity is always the BatchNum sum, and when the sum is 0 the case expression returns 0 outright. That avoids dividing by zero, but it also throws away a money total that may well be positive.

VipPrice already recognises the situation and switches to the received amount when BatchNum sums to 0. Its fallback has a different flaw: the divisor is the plain sum of generalReceivedusedamount, negatives included, while the money above it ignores negative rows. Numerator and denominator then describe different sets of rows. So the three columns disagree with each other, and the one that tries to help can still be wrong.

Take a product whose BatchNum sum is 0, with one receipt of 10 at prem 30 and CostPrice 18. The money totals are 300 and 180, yet the report gives SalePrice 0 and CostPrice 0. With the fallback in place the divisor becomes 10, and the prices are 30 and 18. For VipPrice, take receipts of 5 and -1, both at 20, again with BatchNum at 0. The money is 100 and today's divisor is 4, which gives 25, a price no row carries. Dividing by the positive 5 gives 20. If the second receipt is -5, both sums are 0 and today's answer is 0; the new answer is again 20.

I want the fallback divisor to be the positive received sum, because the same select already uses exactly that sum for its inner TotalCount. In the fallback case SalePrice times that count then gives back the inner TotalMoney, apart from rounding, so the columns agree. Copying the existing VipPrice expression into the other two would be the smallest step, but it would spread the mismatch with negative receipts to two more columns.

I also considered dividing by the received quantity in every case. That would arguably be a purer average, but it can change prices where BatchNum is not 0. The present comment gives 300 over a BatchNum sum of 6 as 50, so that division is clearly deliberate. I keep it as the first branch, including its behaviour for a negative BatchNum sum, and only the zero case moves.

The three expressions should differ only in the price column and the alias, but each is written out by hand and the VipPrice one has a different divisor. I therefore build them in one private helper that takes those two names. Both arguments are fixed strings at the three call sites, never caller input. The helper returns no separators, so SalePrice and CostPrice keep their trailing comma and VipPrice its leading one, and the column names and their order in the select do not move. The comments that describe 0 for an empty BatchNum sum, and the received sum as the VipPrice divisor, stop being true, so they have to be rewritten along with the expressions.

The remaining edge is a group with no positive receipts and a zero BatchNum sum. The second branch tests for a sum above 0, so such a group falls through to 0, as it does today, and no division takes place. The outer isnull stays as a last guard. The line just above writes two of its columns as t1.isnull(...), and I doubt that SQL Server accepts that spelling. It is a separate matter from the prices, so I leave it alone, but it has to be checked before anyone judges the whole report against a server.

A test is best aimed at the price expressions over a small table with the same columns. It should pin down a non-zero BatchNum sum (300 over 6 giving 50), a zero sum with one positive receipt, a zero sum with mixed receipts such as 5 and -1, receipts that cancel out, and a group holding only negative receipts, which must give 0 without an error. Running each case for all three prices guards against them drifting apart again.

@@ -4,6 +4,7 @@
  * their single quotes doubled, before either is put into SQL text. GetPtypeStock first collects
  * the optional filter clauses, then builds the main select and appends those clauses after its
  * fixed where clause. It then runs the paging queries that fill the count and return the page.
+ * The sale, cost and VIP prices in that select share one rule, kept in GetUnitPriceSql.
  */
 using System;
 using System.Text;
@@ -60,20 +61,20 @@
       // Only positive generalReceivedusedamount values count toward TotalCount, and TotalMoney
       // sums prem times that amount.
       strSql.Append(" t1.isnull(sum(t1.BatchNum),0) as CurDptInvBatchNum,-t1.isnull(sum(t1.Placeorgermat),0) as BatchNum2,isnull(sum(case when t1.generalReceivedusedamount>0 then t1.generalReceivedusedamount else 0 end),0) as TotalCount,isnull(sum(case when t1.generalReceivedusedamount>0 then (t1.prem*t1.generalReceivedusedamount) else 0 end),0) as TotalMoney,t1.ppcostMainteinPrice as BatchCostMainteinPrice, t1.ppcostDecentralizationPrice as BatchCostDecentralizationPrice,");
-      // SalePrice is positive money divided by the BatchNum sum, or 0 when that sum is 0 to avoid
-      // dividing by zero; 300 over a BatchNum sum of 6 gives 50.
-      strSql.Append(" isnull((case when (isnull(sum(t1.BatchNum),0)=0) then 0 else(isnull(sum(case when t1.generalReceivedusedamount>0 then (t1.prem*t1.generalReceivedusedamount) else 0 end),0)/isnull(sum(t1.BatchNum),0)) end),0) as SalePrice,");
-      strSql.Append(" isnull((case when (isnull(sum(t1.BatchNum),0)=0) then 0 else(isnull(sum(case when t1.generalReceivedusedamount>0 then (t1.CostPrice*t1.generalReceivedusedamount) else 0 end),0)/isnull(sum(t1.BatchNum),0)) end),0) as CostPrice,");
+      // SalePrice is positive money divided by the BatchNum sum; 300 over a BatchNum sum of 6 gives
+      // 50. When that sum is 0 the positive received amount is the divisor instead. CostPrice
+      // follows the same rule.
+      strSql.Append(GetUnitPriceSql("prem", "SalePrice") + ",");
+      strSql.Append(GetUnitPriceSql("CostPrice", "CostPrice") + ",");
       // Missing colour, size or form rows fall back to id 0 and placeholder names meaning no
       // colour, no size and no form.
       strSql.Append(" isnull(t1.TypeColorId,0) as TypeColorId, isnull(t4.Name,'无颜色')as TypeColor,isnull(t1.TypeSizeId,0) as TypeSizeId, isnull(t5.Name,'无尺码')as TypeSize,isnull(t1.BatchFormId,0) as BatchFormId, isnull(t3.Name,'无号型')as BatchForm, isnull(t2.TotalAmount,0) as TotalAmount, isnull(t2.Noclothes,0) as Noclothes, ");
       strSql.Append(" t4.Id as TypeColorId, t4.Code as TypeColorCode, t4.Name as TypeColorName, t4.ShowName as TypeColorShowName, t5.Id as TypeSizeId, t5.Code as TypeSizeCode, t5.Name as TypeSizeName, t5.ShowName as TypeSizeShowName, t3.Id as BatchFormId, t3.Code as BatchFormCode, t3.Name as BatchFormName, t3.ShowName as BatchFormShowName");
       // HandSize values of 100 or more are converted to int.
       strSql.Append(" ,(case when isnull(T2.HandSize,0) >=100 then CONVERT(int,isnull(T2.HandSize,0)) else T2.HandSize end) as HandSize,T1.BatchCode,P2.Id as dptid,P2.Code as dptcode,P2.Name as dptname");
-      // VipPrice divides by the BatchNum sum, or by the received amount sum when BatchNum sums to
-      // 0. Example: BatchNum 0, received 4, weighted total 80 gives 20. It is 0 when both sums are
-      // 0.
-      strSql.Append(" ,isnull((case when (isnull(sum(t1.BatchNum),0)=0 and isnull(sum(t1.generalReceivedusedamount),0)=0) then 0 else(isnull(sum(case when t1.generalReceivedusedamount>0 then (t1.VipPrice*t1.generalReceivedusedamount) else 0 end),0)/ (case when isnull(sum(t1.BatchNum),0)!=0 then isnull(sum(t1.BatchNum),0) else isnull(sum(t1.generalReceivedusedamount),0) end)) end),0) as VipPrice");
+      // VipPrice follows the same rule as SalePrice. Example: BatchNum 0, received 4, weighted
+      // total 80 gives 20.
+      strSql.Append(" ," + GetUnitPriceSql("VipPrice", "VipPrice"));
       strSql.Append(" ,t1.StockEnableCostPrice");
       strSql.Append(" ,t2.TotalAmount as StandardInventory,t2.TotalAmount2  ");
       strSql.Append(" from ICInvBatch1 t1");
@@ -142,6 +143,27 @@
       return rdt;
     }
 
+    /// <summary>
+    /// Returns the select expression for one average unit price of ICInvBatch1 (alias t1), without
+    /// separating commas. The money total covers only rows with a positive received amount. It is
+    /// divided by the BatchNum sum, or by the positive received amount when BatchNum sums to 0.
+    /// The price is 0 when neither quantity can be used.
+    /// </summary>
+    private static string GetUnitPriceSql(string priceField, string alias)
+    {
+      string strBatchNum = "isnull(sum(t1.BatchNum),0)";
+      // Negative receipts are left out here because the money total leaves them out too. Example:
+      // receipts of 5 and -1 at price 20 give 100 / 5 = 20, not 100 / 4 = 25.
+      string strReceived = "isnull(sum(case when t1.generalReceivedusedamount>0 then t1.generalReceivedusedamount else 0 end),0)";
+      string strMoney = string.Format("isnull(sum(case when t1.generalReceivedusedamount>0 then (t1.{0}*t1.generalReceivedusedamount) else 0 end),0)", priceField);
+      StringBuilder strbPrice = new StringBuilder();
+      strbPrice.Append(" isnull((case");
+      strbPrice.AppendFormat(" when {0}!=0 then {1}/{0}", strBatchNum, strMoney);
+      strbPrice.AppendFormat(" when {0}>0 then {1}/{0}", strReceived, strMoney);
+      strbPrice.AppendFormat(" else 0 end),0) as {0}", alias);
+      return strbPrice.ToString();
+    }
+
     public override DataTable GetPtypeById(string typeId, string DBName)
     {
       // Returns every PType column plus Noclothes again as SumClothesNum, for a comma-separated id
